In the ResonanceCommandHandler exception factories, each message's name is typed by hand as plain text in several places: the display attribute, the resource key and the invariant-culture lookup. Nothing checks that these copies agree with each other or with the resource they refer to. A rename or typo can therefore compile and leave an exception with a stale key or no invariant text. Names that refer to a resource, a factory or the exception class should be verified at build time, and the factories should be readable without scrolling. Codes, keys, messages and signatures must stay exactly as they are.

Each named factory does the same small job: it picks a localised message, stamps a code and a key, and adds the invariant text when the resource culture is not invariant. The trouble is how it refers to its own message. In the factory for code 9929CA62, FailedToCloseTheOpenFileToolWindows is a real property access once, for the message, and a quoted string three times: in the ExceptionDisplay attribute, in ResourceKey and in the GetString call.

The comments already admit the weakness. One says the key string must equal the resource property name, and the one above the F813968E factory says the key literal appears in three places that must change together. Those are rules a reader has to remember, while the compiler knows every one of these names and could enforce them.

The failure is a quiet one. Suppose somebody renames the resource property FailedToDisplayTheSQLTraceLogForTheSelectionRule to FailedToDisplayTheSQLTraceLog. The message access stops compiling, so they fix that one spot and the build goes green. ResourceKey still holds the old, longer name, and GetString is still asked for it. ResourceManager.GetString returns null for a key it cannot find, so InvariantMessage becomes null instead of the neutral text, and only on a machine whose resource culture is not invariant.

With nameof on the resource property in both spots, the same rename breaks the build in the message, the key and the lookup until all three follow. After that, ResourceKey and the lookup key are both FailedToDisplayTheSQLTraceLog, and GetString finds the entry. Without a rename nothing moves: nameof takes the last identifier, so for the 4C20C1F1 factory the key is still FailedToDisplayTheSQLForTheSelectionRule, character for character.

The attribute needs a little more thought, because its fifth argument could be read as either the resource key or the factory name. WithMessage settles it: its attribute says WithMessage, and there is no resource property involved there, only the caller's text. So the argument describes the method, and I take it from the method itself. The last argument repeats the class name, so it comes from the class. Both remain compile-time constants, which attribute arguments require, and the overload of WithMessage is no obstacle because nameof accepts a method group.

The second problem is sheer width. The resource class is spelled out with its full global path three times in every named factory, and the object initializer sits on the same line as the constructor call. The part that matters, which code and which key, is lost far to the right. Using nameof with that full path would make it worse, so I give the resource class one alias at the top and set the initializer out one property per line.

I choose ResonanceCommandHandlerText for the alias deliberately. A short name such as Resources is tempting, but an alias declared outside the namespace loses to any type or namespace of that name found in the enclosing namespaces, and a client project could well have one. A longer, specific name makes that clash very unlikely. The alias keeps the global prefix on its target, so it resolves to exactly the same class as today.

I consider pulling the whole factory body into one shared helper that takes the key and the code. It would be shorter, but the message would then probably be fetched by string through the resource manager instead of through the typed property, which gives away the one compile-time check that exists now. Reading the lookup key back from ex.ResourceKey is another option, but it depends on how that property behaves in the base class. Naming the resource property directly depends on nothing else.

I leave the codes as literals. Each one appears whole in the attribute and again in the initializer, with its suffix as a separate argument, so they can still drift apart, but they are opaque identifiers with no symbol behind them that nameof could use. The group Client and the file name ResonanceCommandHandler stay literal too, since they are labels and not references to a member. I also keep the initializer setting ResourceFileName and ResourceGroupName, so every property is assigned the same value in the same order as before.

Several comments have to follow. The warning about three copies of the key literal becomes false, so it should say what is still duplicated, namely the code. The note beside the invariant lookup should say that equality with the property name is now guaranteed instead of demanded. The header should mention the alias, because that is where a reader will first wonder what it stands for. The trace about the constructor's default code being replaced by the 9929CA62 one remains correct.

One thing to confirm is the language version, since nameof needs C# 6 or later; the project probably builds with that already, but it is worth a look. Anything that reads ExceptionDisplay by reflection gets identical strings, because the constants are folded into the metadata. A tool that scans the source text for quoted names would be affected, so I would check that none exists.

A test should pin the visible values. For each named factory, pass an inner exception and assert the exact code, the key as a written-out string, the file name, the group and that the same inner exception comes back. Then set the resource class's Culture to a non-invariant one and assert that InvariantMessage is the neutral text and not null, restoring the culture afterwards. A reflection check that each attribute's method and class arguments match the member carrying it would cover the rest. The expected keys should be literals in the test, so that an accidental rename of a published key is still noticed.

@@ -2,13 +2,16 @@
  * Builds exceptions for the client's ResonanceCommandHandler area, tagged with group Client and
  * file ResonanceCommandHandler. The constructors set the generic key DynamicMessage and code
  * Client-ResonanceCommandHandler-0000000. The named factories overwrite those values in an object
- * initializer, after the constructor body has run. Each factory reads its message from the
- * ResonanceCommandHandler resource class and adds the invariant-culture text when that class's
- * culture is not invariant. It then returns what AddMetadata<T> produces.
+ * initializer, after the constructor body has run. Each of them reads its message from the
+ * ResonanceCommandHandler resource class, aliased here as ResonanceCommandHandlerText, takes its
+ * key from the name of the resource property, and adds the invariant-culture text when that
+ * class's culture is not invariant. It then returns what AddMetadata<T> produces.
  */
 using PelneRex.Shared.Exceptions;
 using System;
 using PelneRex.Shared;
+// The resource class shares its name with the handler area, so the alias marks it as the texts.
+using ResonanceCommandHandlerText = global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.ResonanceCommandHandler;
 
 
 namespace PelneRex.Client.Exceptions
@@ -57,7 +60,9 @@
         /// Free-text factory: the message is the caller's own text, and the code stays the default
         /// ending in 0000000.
         /// </summary>
-        [ExceptionDisplay("Client-ResonanceCommandHandler-0000000", "0000000", "Client", "ResonanceCommandHandler", "WithMessage", "ResonanceCommandHandlerPelneRexException")]
+        [ExceptionDisplay(
+            "Client-ResonanceCommandHandler-0000000", "0000000", "Client", "ResonanceCommandHandler",
+            nameof(WithMessage), nameof(ResonanceCommandHandlerPelneRexException))]
         public static ResonanceCommandHandlerPelneRexException WithMessage(string message)
         {
             return new ResonanceCommandHandlerPelneRexException(message).AddMetadata<ResonanceCommandHandlerPelneRexException>();
@@ -71,18 +76,26 @@
             return new ResonanceCommandHandlerPelneRexException(message, exception).AddMetadata<ResonanceCommandHandlerPelneRexException>();
         }
 
-        [ExceptionDisplay("Client-ResonanceCommandHandler-9929CA62", "9929CA62", "Client", "ResonanceCommandHandler", "FailedToCloseTheOpenFileToolWindows", "ResonanceCommandHandlerPelneRexException")]
+        [ExceptionDisplay(
+            "Client-ResonanceCommandHandler-9929CA62", "9929CA62", "Client", "ResonanceCommandHandler",
+            nameof(FailedToCloseTheOpenFileToolWindows), nameof(ResonanceCommandHandlerPelneRexException))]
 		public static ResonanceCommandHandlerPelneRexException FailedToCloseTheOpenFileToolWindows(Exception exception)
         {
             // Trace: the constructor sets code Client-ResonanceCommandHandler-0000000, then the
             // initializer replaces it with Client-ResonanceCommandHandler-9929CA62 and sets the
             // key to the method name.
-            var ex = new ResonanceCommandHandlerPelneRexException(global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.ResonanceCommandHandler.FailedToCloseTheOpenFileToolWindows, exception) { ExceptionCode = "Client-ResonanceCommandHandler-9929CA62", ResourceKey = "FailedToCloseTheOpenFileToolWindows", ResourceFileName = "ResonanceCommandHandler", ResourceGroupName = "Client" };
+            var ex = new ResonanceCommandHandlerPelneRexException(ResonanceCommandHandlerText.FailedToCloseTheOpenFileToolWindows, exception)
+            {
+                ExceptionCode = "Client-ResonanceCommandHandler-9929CA62",
+                ResourceKey = nameof(ResonanceCommandHandlerText.FailedToCloseTheOpenFileToolWindows),
+                ResourceFileName = "ResonanceCommandHandler",
+                ResourceGroupName = "Client"
+            };
             // The invariant text is looked up only when the resource class's Culture is not
-            // invariant; the key string must equal the resource property name.
-            if (!ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.ResonanceCommandHandler.Culture))
+            // invariant; nameof keeps the lookup key equal to the resource property name.
+            if (!ExceptionExtensions.IsInvariantUICulture(ResonanceCommandHandlerText.Culture))
             {
-                ex.InvariantMessage = global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.ResonanceCommandHandler.ResourceManager.GetString("FailedToCloseTheOpenFileToolWindows", System.Globalization.CultureInfo.InvariantCulture);
+                ex.InvariantMessage = ResonanceCommandHandlerText.ResourceManager.GetString(nameof(ResonanceCommandHandlerText.FailedToCloseTheOpenFileToolWindows), System.Globalization.CultureInfo.InvariantCulture);
             }
             return ex.AddMetadata<ResonanceCommandHandlerPelneRexException>();
         }
@@ -91,28 +104,45 @@
         /// Code suffix 4C20C1F1. Built exactly like the factory above, with its own resource
         /// property and key.
         /// </summary>
-        [ExceptionDisplay("Client-ResonanceCommandHandler-4C20C1F1", "4C20C1F1", "Client", "ResonanceCommandHandler", "FailedToDisplayTheSQLForTheSelectionRule", "ResonanceCommandHandlerPelneRexException")]
+        [ExceptionDisplay(
+            "Client-ResonanceCommandHandler-4C20C1F1", "4C20C1F1", "Client", "ResonanceCommandHandler",
+            nameof(FailedToDisplayTheSQLForTheSelectionRule), nameof(ResonanceCommandHandlerPelneRexException))]
 		public static ResonanceCommandHandlerPelneRexException FailedToDisplayTheSQLForTheSelectionRule(Exception exception)
         {
-            var ex = new ResonanceCommandHandlerPelneRexException(global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.ResonanceCommandHandler.FailedToDisplayTheSQLForTheSelectionRule, exception) { ExceptionCode = "Client-ResonanceCommandHandler-4C20C1F1", ResourceKey = "FailedToDisplayTheSQLForTheSelectionRule", ResourceFileName = "ResonanceCommandHandler", ResourceGroupName = "Client" };
-            if (!ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.ResonanceCommandHandler.Culture))
+            var ex = new ResonanceCommandHandlerPelneRexException(ResonanceCommandHandlerText.FailedToDisplayTheSQLForTheSelectionRule, exception)
             {
-                ex.InvariantMessage = global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.ResonanceCommandHandler.ResourceManager.GetString("FailedToDisplayTheSQLForTheSelectionRule", System.Globalization.CultureInfo.InvariantCulture);
+                ExceptionCode = "Client-ResonanceCommandHandler-4C20C1F1",
+                ResourceKey = nameof(ResonanceCommandHandlerText.FailedToDisplayTheSQLForTheSelectionRule),
+                ResourceFileName = "ResonanceCommandHandler",
+                ResourceGroupName = "Client"
+            };
+            if (!ExceptionExtensions.IsInvariantUICulture(ResonanceCommandHandlerText.Culture))
+            {
+                ex.InvariantMessage = ResonanceCommandHandlerText.ResourceManager.GetString(nameof(ResonanceCommandHandlerText.FailedToDisplayTheSQLForTheSelectionRule), System.Globalization.CultureInfo.InvariantCulture);
             }
             return ex.AddMetadata<ResonanceCommandHandlerPelneRexException>();
         }
 
         /// <summary>
-        /// Code suffix F813968E. The key literal appears in the attribute, the initializer and
-        /// GetString, and all three must change together.
+        /// Code suffix F813968E. The key follows the resource property and the attribute follows
+        /// this method's name, but the code is still written out in both the attribute and the
+        /// initializer, and those must change together.
         /// </summary>
-        [ExceptionDisplay("Client-ResonanceCommandHandler-F813968E", "F813968E", "Client", "ResonanceCommandHandler", "FailedToDisplayTheSQLTraceLogForTheSelectionRule", "ResonanceCommandHandlerPelneRexException")]
+        [ExceptionDisplay(
+            "Client-ResonanceCommandHandler-F813968E", "F813968E", "Client", "ResonanceCommandHandler",
+            nameof(FailedToDisplayTheSQLTraceLogForTheSelectionRule), nameof(ResonanceCommandHandlerPelneRexException))]
 		public static ResonanceCommandHandlerPelneRexException FailedToDisplayTheSQLTraceLogForTheSelectionRule(Exception exception)
         {
-            var ex = new ResonanceCommandHandlerPelneRexException(global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.ResonanceCommandHandler.FailedToDisplayTheSQLTraceLogForTheSelectionRule, exception) { ExceptionCode = "Client-ResonanceCommandHandler-F813968E", ResourceKey = "FailedToDisplayTheSQLTraceLogForTheSelectionRule", ResourceFileName = "ResonanceCommandHandler", ResourceGroupName = "Client" };
-            if (!ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.ResonanceCommandHandler.Culture))
+            var ex = new ResonanceCommandHandlerPelneRexException(ResonanceCommandHandlerText.FailedToDisplayTheSQLTraceLogForTheSelectionRule, exception)
             {
-                ex.InvariantMessage = global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.ResonanceCommandHandler.ResourceManager.GetString("FailedToDisplayTheSQLTraceLogForTheSelectionRule", System.Globalization.CultureInfo.InvariantCulture);
+                ExceptionCode = "Client-ResonanceCommandHandler-F813968E",
+                ResourceKey = nameof(ResonanceCommandHandlerText.FailedToDisplayTheSQLTraceLogForTheSelectionRule),
+                ResourceFileName = "ResonanceCommandHandler",
+                ResourceGroupName = "Client"
+            };
+            if (!ExceptionExtensions.IsInvariantUICulture(ResonanceCommandHandlerText.Culture))
+            {
+                ex.InvariantMessage = ResonanceCommandHandlerText.ResourceManager.GetString(nameof(ResonanceCommandHandlerText.FailedToDisplayTheSQLTraceLogForTheSelectionRule), System.Globalization.CultureInfo.InvariantCulture);
             }
             return ex.AddMetadata<ResonanceCommandHandlerPelneRexException>();
         }
